AddCalendar lets a DataException from the calendar service reach the caller as is, while QueryCalendarSince turns the same database failure into the FailedConnectDatabase error. Callers of the two calendar operations should get the same translated error when the database cannot be reached.

QueryCalendarSince wraps its work in a try block. It catches DataException and throws a DistributedServiceException carrying BusinessRulesCode.FailedConnectDatabase's message and code. AddCalendar talks to the same CalendarService over the same SmartLoyaltyCtx but has no such handling. If the save fails at the data layer, which probably surfaces as a DataException subtype from the underlying data access, the caller receives the raw DataException with whatever provider text it holds. So a client handling FailedConnectDatabase for reads sees a different exception type and message when a write hits the same outage. The header comment states the current asymmetry outright: only QueryCalendarSince catches anything.

The narrowest fix is to give AddCalendar the same try/catch shape QueryCalendarSince uses: the same exception type, the same thrown DistributedServiceException, the same message and code expressions. I could factor the translation into a shared helper, but with two call sites an inline copy in the existing style keeps both methods readable side by side. I also do not want to extend this to QueryTelco or the sale and support methods. The header comment promises those pass exceptions through unchanged, and their callers may rely on that.

Everything on the success path stays the same. The service is created inside the try, the entity is still copied into a new CalendarDto, and `.Date` still trims the time, so a stored 14:30 still returns as midnight of that day. Only DataException is caught. Validation or argument exceptions from CalendarService still pass through untouched, as they do in QueryCalendarSince. The header comment becomes false and must name both calendar methods. A test should make the calendar service throw a DataException from AddCalendar and expect a DistributedServiceException with the FailedConnectDatabase code. A second test should check that a non-data exception is not translated.

As an example, a DataException raised while saving a calendar for 2024-03-01 now reaches the caller as that DataException. With the fix, the caller gets a DistributedServiceException whose message and code are FailedConnectDatabase's, the same result QueryCalendarSince gives for the same failure.

@@ -2,9 +2,9 @@
  * Exposes support operations (calendar dates, telcos, uid types, orphan articles, web service
  * credentials and access logging) by creating a new domain service over the shared SmartLoyaltyCtx
  * data context for each call and returning its results, mapped to DTOs where needed. The three
- * properties must be set before any method runs. QueryCalendarSince is the only method that
- * catches an exception; every other method lets exceptions from its service reach the caller
- * unchanged.
+ * properties must be set before any method runs. QueryCalendarSince and AddCalendar are the only
+ * methods that catch an exception, translating a DataException into a DistributedServiceException;
+ * every other method lets exceptions from its service reach the caller unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -71,16 +71,26 @@
         
         public CalendarDto AddCalendar(CalendarDto calendarInfo)
         {
-            var svc = new CalendarService(this.SmartLoyaltyCtx);
-            var calendar = svc.AddCalendar(calendarInfo);
-            // The stored entity is copied into a new DTO, and .Date drops the time part, so a
-            // stored value of 14:30 comes back as midnight of the same day.
-            return new CalendarDto
+            try
             {
-                Id = calendar.Id,
-                CalendarDate = calendar.CalendarDate.Date,
-                CalendarDateType = calendar.CalendarDateType
-            };
+                var svc = new CalendarService(this.SmartLoyaltyCtx);
+                var calendar = svc.AddCalendar(calendarInfo);
+                // The stored entity is copied into a new DTO, and .Date drops the time part, so a
+                // stored value of 14:30 comes back as midnight of the same day.
+                return new CalendarDto
+                {
+                    Id = calendar.Id,
+                    CalendarDate = calendar.CalendarDate.Date,
+                    CalendarDateType = calendar.CalendarDateType
+                };
+            }
+            catch (DataException ex)
+            {
+                // Same translation as QueryCalendarSince, so both calendar operations report a
+                // database failure with the FailedConnectDatabase message and code.
+                throw new DistributedServiceException(SmartLoyalty.Code.BusinessRulesCode.FailedConnectDatabase.Message,
+                                                   BusinessRulesCode.FailedConnectDatabase.Code);
+            }
         }
         
         public ICollection<OrphanDto> QueryOphan()
